The Bonsai drawing styles can only be had in the project's full colours. Anyone who plots in black and white has to recolour the stylesheet and the hatch file by hand, and again after every export. A caller of BonsaiStyles should be able to ask for the same sheet in greys of matching brightness, or in greys with all pens black, so that light pens still show on paper. Opacity, line widths and dashes must survive. Such a sheet needs file names that differ from the coloured one's. Existing calls keep their present result.

The styles take colour from the project in a handful of spots and pass it on untouched. The object styles' line colour goes straight into a stroke rule, the material's cut line colour goes into another, and the Patterns class takes the fill ink, the background hatch ink and the hatch's own ink as the material graphic gives them. Nothing between the model and the two output texts lets a caller say that the drawing is meant for a monochrome plot.

Converting the finished text afterwards is the tempting shortcut, because every colour ends up in a string. I do not want it. The stylesheet also holds url(#id) references, and a search for a hash followed by hex digits would miss the ink digits inside those ids, which stand there without a hash, so the ids would go on naming the old colours. The pattern file would need the same treatment in step with the stylesheet. Converting each colour where it enters the output avoids both problems.

I want two kinds of monochrome, because plain greys are not always enough. A yellow pen is a good screen colour, but its brightness is close to that of paper. So the caller gets a choice of three tones: AsDrawn, which is today's behaviour, Grey, which turns every colour into the grey of its brightness, and BlackPens, which does the same for hatches and fills but writes coloured pens in black. A plain boolean would leave no room for that third case.

For brightness I use the usual weights of 0.299, 0.587 and 0.114 for red, green and blue. They add up to one, so a grey stays the grey it is, and black and white stay at their ends. A straight average would be simpler, but it would give pure red, pure green and pure blue the same grey, which loses exactly the distinction a reader of the plot needs.

Take an object style line with the colour #ff0000. Today the rule contains stroke: #ff0000. In Grey the red part gives 0.299 times 255, about 76.2, so the rule contains stroke: #4c4c4c, and in BlackPens it contains stroke: #000000. With #ffff00 today's output is stroke: #ffff00. Grey gives about 225.9, which rounds to 226 and is written #e2e2e2, a line that is hard to see on white. BlackPens again gives #000000, which is the reason it exists.

Opacity has to survive, since the inks are made from a halftone flag and a hatch opacity. I read a fourth pair of hex digits as the opacity, as a stylesheet does, and carry it over unchanged. So #ff000080 becomes #4c4c4c80 in Grey, and as a pen in BlackPens it becomes #00000080. The short forms with three or four digits are widened first, so #f00 and #ff0000 end as the same grey.

Some values are not hex at all. The elevation fill hands in "white" as its background, and a solid hatch without a colour of its own returns "black". Both are already free of hue, so I leave any value that is not hex as it stands. That also protects a pen given as none, which must not turn into a visible black line. The price is that a named colour such as red would pass through in either tone. Colours are probably stored as hex here, judging by the defaults beside them, and I state the limit in the comment rather than carry a table of names.

Inside Patterns the conversion has to happen before the layers are collected, not when the patterns are written. The id is put together from those layers, and the ink is probably part of it. If the toning came later, two tones of one hatch could claim the same id with different content. Done early, two materials whose colours have the same brightness can simply share one pattern, which is right because they look the same.

In the fill code the background hatch ink is currently worked out twice, once for a solid background and once for a line hatch, with the same arguments. I work it out once, toned, ahead of the branch. The fill ink needs slightly more care because it can be null, and a null has to stay null so that the fallback to the given background still works. I therefore tone it only when there is one.

Hatches stay grey in BlackPens on purpose. Their ink carries the halftone, and a hatch forced to full black would compete with the cut outline it is supposed to support. A solid hatch would be worse, turning a tinted wall into a black block. Pens are the outlines: the lines of each IFC class and the material's cut line. I keep the two rules in two small helpers, so that each place says plainly which of the two it means.

The file names need attention as well. For "spatial.ifc" the present names are "spatial.css" and "spatial-patterns.svg", and a grey sheet written under them would replace the coloured one in the same folder. With a tone given, Grey leads to "spatial-grey.css" and "spatial-grey-patterns.svg", and BlackPens to the same with "-black-pens". The fallback stem "project" gets the ending too, because it is added after the fallback has been applied.

The export calls BonsaiStyles.Of with the model alone and writes the sheet's Patterns text from what it gets back, so that call must keep its meaning. I keep both one-argument methods and let them pass AsDrawn to a second form that takes the tones. In AsDrawn both helpers return the string they are given, so colours come out character for character as before. Offering the choice in the export options is a separate step, outside what this needs.

A toned stylesheet should also say what it is, since its rules alone do not show whether the project is grey or was made grey. I put a one-line comment at the very top for Grey and for BlackPens, and none for AsDrawn, so the default text gains nothing. Widths and dash arrays never pass through the helpers, so they do not depend on the tone. The two comments in the code that speak of the resolved colour get a mention of the tones, because otherwise they would promise the raw colour.

A test should first pin the default: Of with the model alone and Of with AsDrawn give equal texts. Then a model with a red class line, a yellow cut line and a half transparent coloured hatch should give #4c4c4c and #e2e2e2 in Grey, and black for both pens in BlackPens while the hatch keeps its grey and its opacity. It is worth checking that every url(#id) in a toned stylesheet has its pattern in the toned pattern text. The file names for all three tones, including the empty name, complete it.

@@ -26,11 +26,55 @@
     /// <summary>The two file names the style sheet and its hatches are written as: the project's name with the file's
     /// own extension forgotten ("spatial.ifc" gives "spatial.css" and "spatial-patterns.svg"), "project" when there is
     /// no name left.</summary>
-    public static (string Css, string Patterns) FileNames(string ifcName)
+    public static (string Css, string Patterns) FileNames(string ifcName) => FileNames(ifcName, Tones.AsDrawn);
+
+    /// <summary>The two file names of a sheet in the given tones: a sheet that is not as drawn has its tones after the
+    /// project's name ("spatial.ifc" in Grey gives "spatial-grey.css" and "spatial-grey-patterns.svg"), so that it can
+    /// lie beside the coloured one.</summary>
+    public static (string Css, string Patterns) FileNames(string ifcName, Tones tones)
     {
         var stem = Path.GetFileNameWithoutExtension(ifcName);
         if (stem.Length == 0) stem = "project";
+        stem += tones switch { Tones.Grey => "-grey", Tones.BlackPens => "-black-pens", _ => "" };
         return (stem + ".css", stem + "-patterns.svg");
+    }
+
+    /// <summary>How the project's colours are written in the sheet and its hatches.</summary>
+    public enum Tones
+    {
+        /// <summary>Each colour as the project has it.</summary>
+        AsDrawn,
+        /// <summary>Pens, hatches and fills, each as the grey of the same brightness.</summary>
+        Grey,
+        /// <summary>Hatches and fills as in Grey; the pens black, so that a light one still shows on paper.</summary>
+        BlackPens,
+    }
+
+    /// <summary>A hatch's or fill's colour in the given tones: the grey of the same brightness, its opacity kept. A
+    /// colour that is not written in hex digits ("white", "none") is left as it stands.</summary>
+    private static string Toned(string color, Tones tones)
+    {
+        if (tones == Tones.AsDrawn || HexDigits(color) is not { } hex) return color;
+        int Part(int at) => Convert.ToInt32(hex.Substring(at, 2), 16);
+        var brightness = (int)Math.Round(0.299 * Part(0) + 0.587 * Part(2) + 0.114 * Part(4));
+        var grey = brightness.ToString("x2", CultureInfo.InvariantCulture);
+        return "#" + grey + grey + grey + hex[6..];
+    }
+
+    /// <summary>A pen's colour in the given tones: as Toned gives it, but black at its own opacity for BlackPens.</summary>
+    private static string TonedPen(string color, Tones tones)
+    {
+        if (tones != Tones.BlackPens) return Toned(color, tones);
+        return HexDigits(color) is { } hex ? "#000000" + hex[6..] : color;
+    }
+
+    /// <summary>The digits of a hex colour without its "#": six, or eight when it has an opacity, the short forms
+    /// (#rgb, #rgba) widened to these. Null for anything else.</summary>
+    private static string? HexDigits(string color)
+    {
+        if (!Regex.IsMatch(color, @"^#([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})\z")) return null;
+        var digits = color[1..];
+        return digits.Length > 4 ? digits : string.Concat(digits.Select(d => new string(d, 2)));
     }
 
     /// <summary>A number rounded to four decimals, written in the invariant culture.</summary>
@@ -38,10 +82,12 @@
 
     public sealed record Sheet(string Css, string Patterns);
 
-    private sealed class Patterns(IReadOnlyList<HatchPattern> extra, double pen)
+    /// <summary>The hatch fills and the patterns they need, the materials' colours in the given tones.</summary>
+    private sealed class Patterns(IReadOnlyList<HatchPattern> extra, double pen, Tones tones)
     {
         private IReadOnlyList<HatchPattern> extra { get; } = extra;
         private double pen { get; } = pen;
+        private Tones tones { get; } = tones;
         private readonly Dictionary<string, string> made = new(StringComparer.Ordinal);
         private readonly StringBuilder svg = new();
 
@@ -58,7 +104,8 @@
             // A scale that is not a positive number counts as one; a hatch in metres per model unit is brought to paper.
             double Positive(double k) => (k > 0 && double.IsFinite(k)) ? k : 1;
             double Paper(HatchPattern m, HatchUnits? over, double r) => HatchScale.UnitsOf(m, over) == HatchUnits.Model ? r / Scale : r;
-            var ink = ownFill ? MaterialGraphics.FillInk(g) : null;
+            // The colours are toned here, before the pattern's id is made from them.
+            var ink = ownFill && MaterialGraphics.FillInk(g) is { } own ? Toned(own, tones) : null;
             var over = ink ?? background;
             string? solid = null;
             var layers = new List<(HatchPattern pattern, double scale, double angle, string ink, double weight)>();
@@ -67,16 +114,18 @@
                 var pg = Pattern(bh.Hatch);
                 if (pg is not null)
                 {
-                    if (pg.Solid) over = solid = ResolvedMaterial.Ink(bh.HatchColor ?? "#000000", g.Halftone, g.HatchOpacity);
+                    var under = Toned(ResolvedMaterial.Ink(bh.HatchColor ?? "#000000", g.Halftone, g.HatchOpacity), tones);
+                    if (pg.Solid) over = solid = under;
                     else layers.Add((pg, Paper(pg, null, Positive(bh.HatchScale ?? g.HatchScale)), bh.HatchAngle ?? 0,
-                        ResolvedMaterial.Ink(bh.HatchColor ?? "#000000", g.Halftone, g.HatchOpacity), bh.HatchWeight ?? pen));
+                        under, bh.HatchWeight ?? pen));
                 }
             }
             var drawn = Pattern(g.Hatch);
             if (drawn is not null)
             {
-                if (drawn.Solid) return g.HatchColor is null ? "black" : g.HatchInk("#000000");
-                layers.Add((drawn, Paper(drawn, g.HatchUnits, Positive(g.HatchScale)), g.HatchAngle, g.HatchInk("#000000"), g.HatchWeight ?? pen));
+                if (drawn.Solid) return g.HatchColor is null ? "black" : Toned(g.HatchInk("#000000"), tones);
+                layers.Add((drawn, Paper(drawn, g.HatchUnits, Positive(g.HatchScale)), g.HatchAngle,
+                    Toned(g.HatchInk("#000000"), tones), g.HatchWeight ?? pen));
             }
             if (layers.Count == 0) return solid ?? ink;
             var id = "zensaren-" + string.Join("-", layers.Select(l => ClassName(l.pattern.Name).ToLowerInvariant()
@@ -191,7 +240,12 @@
             : HatchLibrary.Find(h.Equals("BATT", StringComparison.OrdinalIgnoreCase) ? "INSULATION" : h, extra); // BATT is looked up as INSULATION
     }
 
-    public static Sheet Of(IModelView m)
+    /// <summary>The model's style sheet and hatches, each colour as the project has it.</summary>
+    public static Sheet Of(IModelView m) => Of(m, Tones.AsDrawn);
+
+    /// <summary>The model's style sheet and hatches with the project's colours in the given tones; the widths, dashes
+    /// and hatch scales do not depend on them.</summary>
+    public static Sheet Of(IModelView m, Tones tones)
     {
         var spatial = Spatial.Project(m);
         var table = LineStyles.ReadTable(spatial?.Attrs["penTable"]);
@@ -200,8 +254,12 @@
         var book = DraftingResources.Book(m); // its line types and text styles
 
         var (cut, p, cs, fp, _) = Pens.Default; // cut, projection, crease and flush lines, in Zensaren's own pens
-        var patterns = new Patterns(extra, fp);
+        var patterns = new Patterns(extra, fp, tones);
         var css = new StringBuilder();
+        if (tones == Tones.Grey)
+            css.Append("/* The project's colours are written as greys of the same brightness. */\n");
+        if (tones == Tones.BlackPens)
+            css.Append("/* The project's pens are written in black, its hatches and fills as greys of the same brightness. */\n");
         css.Append("/* Drawing styles for Bonsai (BlenderBIM), written by Zensaren with the IFC export: the project's materials, pens and text.\n");
         css.Append("   Paper millimetres. Bonsai puts on what it draws the IFC class, material-<name> (or layer-material-<name>, layer by layer)\n");
         css.Append("   and cut, projection or surface; the hatches are in the patterns file beside this one (url(#id)). */\n\n");
@@ -218,7 +276,7 @@
             css.Append($"text.{role} {{ font-size: {N(textHeight * size)}px; }}\n");
         css.Append("\n");
         // Only the IFC classes the project uses that have a line category: their cut and projection lines, each with
-        // the width, colour and dash the object styles resolve for it.
+        // the width, colour and dash the object styles resolve for it, the colour in the tones asked for.
         var classes = m.Entities.Select(e => (string?)e.Attrs["ifcClass"] ?? e.Class).Where(c => c.StartsWith("Ifc", StringComparison.Ordinal) && LineStyles.CategoryOf(c) is not null)
             .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
         if (resolver is not null)
@@ -229,7 +287,7 @@
                     if (line is null || (line.WidthMm is null && line.Color is null && line.Dash is not { Length: > 0 })) continue;
                     var parts = new List<string>();
                     if (line.WidthMm is { } width) parts.Add($"stroke-width: {N(width)}");
-                    if (line.Color is { Length: > 0 } color) parts.Add($"stroke: {color}");
+                    if (line.Color is { Length: > 0 } color) parts.Add($"stroke: {TonedPen(color, tones)}");
                     if (line.Dash is { Length: > 0 } dash) parts.Add("stroke-dasharray: " + string.Join(" ", dash.Select(N)));
                     css.Append($".{c}.{role}, .{c} .{role} {{ {string.Join("; ", parts)}; }}\n");
                 }
@@ -266,11 +324,12 @@
             var selectors = new List<string> { ".cut.material-" + className, ".surface.material-" + className,
                 ".material-" + className + " .cut", ".material-" + className + " .surface" };
             if (layerToo) selectors.AddRange(new[] { ".cut.layer-material-" + className, ".surface.layer-material-" + className });
-            // The cut line's colour, weight and dash pattern, as the material's graphic gives them.
+            // The cut line's colour, weight and dash pattern, as the material's graphic gives them, the colour in the
+            // tones asked for.
             var rule = new List<string>();
             if (!g.Membrane && g.CutLine is { } cut)
             {
-                if (cut.Color is { } cc) rule.Add("stroke: " + cc);
+                if (cut.Color is { } cc) rule.Add("stroke: " + TonedPen(cc, tones));
                 if (cut.Weight is { } wd) rule.Add("stroke-width: " + N(wd));
                 var dash = cut.LineType is not null ? Standards.DashOf(book, cut.LineType) : null;
                 if (dash is { Length: > 0 }) rule.Add("stroke-dasharray: " + string.Join(" ", dash.Select(N)));
